When the hosted device assignment control cannot be set up, for example because its component is not registered on the machine, the view stays without content and nothing says why. The user should instead see a readable message in that area, including the reason for the failure. A working setup must look and behave as before, and construction must still not throw to the host.

InitializeComponent wraps the whole setup in one try, and its catch discards the exception. The header comment admits the result: if setup fails, the user sees no change. The views that use this class construct it and go straight on to Initialize, SetDeviceAssignment and the property setters, with no check that setup worked. The forwarding methods discard their own exceptions too, so the reason is lost at the only point where it is known.

I want the message to come from this control itself. Letting the constructor throw would break hosts that rely on it not doing so, and a status property would help nobody until every host read it. The catch in InitializeComponent already holds the exception and owns the area, so a docked Label placed there reaches every host without any change on their side. Initialize does receive a language, but only after setup has already failed, so I keep a short fixed English sentence and put the exception's own message beneath it.

The failure can leave things half done, which shapes the rest. If EndInit throws, the hosted control is already in Controls and ResumeLayout(false) is never reached, so layout stays suspended and a docked label would not be stretched over the area. The fallback therefore takes the failed control out of Controls, adds the label, disposes the failed control and then resumes layout with an immediate pass. Disposal comes after the label is in place, so trouble there cannot cost the user the message. An inner catch keeps the constructor from throwing, and ResumeLayout sits after it so it runs either way. Calling it when layout was never suspended is harmless.

Take EndInit throwing a COMException whose message is "Class not registered". Today that text vanishes and the area shows nothing useful; with the change it shows "The device assignment control could not be loaded." with "Class not registered" on the next line. If instead the hosted control's constructor throws because the thread is not single-threaded apartment, the field is still null, so the removal and disposal are skipped and the label appears with that message. When nothing throws, the fallback is never entered and the path is the same as now.

Dropping the failed control also clears the field, so later forwarding calls fail on null and are discarded, just as the comments already describe. It also means that a failed control gets no second chance when the view is shown; I accept that, since a retry would probably hit the same cause. I turn UseMnemonic off so an ampersand in a system message is displayed literally. A test should force a setup failure and pin down that construction does not throw, that the only child is a label filling the area and containing the exception message, and that a later Initialize call still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX device-assignment control inside a WinForms UserControl, docked to fill it, and
  * forwards each public call to that control. Every forwarding method catches and discards any
- * exception, so callers get no error signal. If setup or any call fails, the user sees no change.
+ * exception, so callers get no error signal. If setup fails, an error text fills the area instead of
+ * the hosted control. If a later call fails, the user sees no change.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// The hosted control's saved state is read from resources via OcxState. If any step here
-        /// throws, it is swallowed, and the field may stay null or half set up, so later forwarding
-        /// calls quietly fail.
+        /// throws, the hosted control is dropped and an error text is shown in its place. The field
+        /// is null then, so later forwarding calls quietly fail.
         /// </summary>
         private void InitializeComponent() {
             try
@@ -134,13 +135,45 @@
                 ((System.ComponentModel.ISupportInitialize)(this.axnetOPCDeviceAssignmentControl1)).EndInit();
                 this.ResumeLayout(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowSetupError(ex);
             }
 
         }
         #endregion
 
+        private void ShowSetupError(Exception error)
+        {
+            try
+            {
+                AxnetOPCDeviceAssignmentControlLib.AxnetOPCDeviceAssignmentControl failedControl = this.axnetOPCDeviceAssignmentControl1;
+                this.axnetOPCDeviceAssignmentControl1 = null;
+                if (failedControl != null)
+                {
+                    this.Controls.Remove(failedControl);
+                }
+
+                Label setupErrorLabel = new Label();
+                setupErrorLabel.Name = "setupErrorLabel";
+                setupErrorLabel.Dock = DockStyle.Fill;
+                setupErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+                setupErrorLabel.UseMnemonic = false;
+                setupErrorLabel.Text = "The device assignment control could not be loaded." + Environment.NewLine + error.Message;
+                this.Controls.Add(setupErrorLabel);
+
+                if (failedControl != null)
+                {
+                    failedControl.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Setup may have stopped while layout was suspended, and the label needs a layout pass.
+            this.ResumeLayout(true);
+        }
+
 
     }
 }
